When a stored online-ordering secret or FTPS password cannot be used, callers only learn that it failed. A value that was never entered, text that is not Base64, a value encrypted on another machine and a connection secret that is simply too short all look the same. The remedies differ, so the back office and the sync worker have nothing to base a useful message on. Make the reason for the failure available to callers, for the connection secret as well as for values without a length rule. The existing true/false calls must keep their present answers and output text, and stored values must stay readable.

Reading a stored value back gives one bit of information today. `TryUnprotectValue` returns false for a blank value, false when a `CryptographicException` is caught and false when a `FormatException` is caught. `TryUnprotect` then adds one more false of its own, for text that decrypts but has fewer than 32 characters. The code knows which of the four happened at the moment it returns, and throws that knowledge away.

That matters because the causes call for different actions. A blank value means nobody has entered a secret yet. A decryption failure is what a settings copy from another machine produces, since the protection is at machine scope, and the cure is to enter the secret again on this machine. A short secret means the stored text is intact but was wrong from the start. The sync worker and the store profile form both go through these boolean calls, so neither can tell an operator which case applies without guessing.

I want a small enum with one member per outcome: `Missing`, `NotBase64`, `NotDecryptable`, `TooShort` and `Readable`. Throwing distinct exceptions would be the other obvious route, but this code deliberately turns the two expected exceptions into a return value, and a blank setting is an ordinary state of a store that does not use online ordering. Returning a state keeps that style. `Missing` comes first so that an unassigned field of this type does not claim that a secret is usable.

There have to be two reading methods, because there are two rules. The connection secret has the minimum length, while the FTPS password goes through `TryUnprotectValue` and has none. So `ReadValue` takes over the decoding and decrypting, and `ReadSecret` calls it and turns `Readable` into `TooShort` when the text is below the limit. The number 32 moves into a constant, `MinimumSecretLength`, so a caller that wants to mention the limit in a message does not have to repeat it.

The two boolean methods become comparisons of the state with `Readable`. That way there is a single decoding path, and the boolean answer cannot drift from the detailed one. One detail needs care: when a connection secret is too short, `TryUnprotect` returns false but its out parameter still holds the decrypted text. `ReadSecret` leaves the out value alone in that case, so this is preserved, and the comment on it stays in shorter form. For the other failures the out value is the empty string that is assigned at the start, just as now.

Two inputs show the difference. For `not-valid-base64`, the `-` characters make `Convert.FromBase64String` throw a `FormatException`; today both boolean methods return false, and afterwards they still do, while `ReadValue` and `ReadSecret` give `NotBase64`. For a 31-character secret protected on this machine, `TryUnprotectValue` returns true and `TryUnprotect` returns false today. Both answers stay, but `ReadSecret` now says `TooShort` and `ReadValue` says `Readable`. With 32 characters both say `Readable`, because the comparison is a strict less-than against the limit.

`NotDecryptable` has to stay a broad term. Bytes from another machine, altered bytes and a different entropy all arrive as the same `CryptographicException`, and I see no dependable way to separate them from here, so a message built on this state should speak of entering the secret again instead of asserting that the machine changed. Likewise, a value of only spaces counts as `Missing`, following the existing `IsNullOrWhiteSpace` check. Exceptions other than the two that are caught keep propagating as they do now.

Nothing about the ciphertext, the entropy or the protection scope changes, so stored settings are unaffected, and existing callers keep compiling because both signatures remain. Showing better messages in the form or the worker is a separate step for those callers. A test should pin down each state: an empty string, `not-valid-base64`, valid Base64 that is not a protected blob, and protected secrets of 31 and 32 characters. The 31-character case should also check that the out text is still filled and that the boolean methods agree with the states.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts online-ordering secrets with Windows DPAPI at machine scope and a fixed
  * entropy, and stores the ciphertext as Base64. Any account on the same machine can decrypt it,
  * but another machine cannot. Byte buffers are cleared in finally blocks whether or not the call
- * throws.
+ * throws. ReadSecret and ReadValue also tell why a stored value cannot be used; the Try methods
+ * reduce that answer to true or false.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,8 +11,22 @@
 
 namespace NORRELIX.Shared
 {
+    public enum OnlineOrderingSecretState
+    {
+        // Nothing is stored: null, empty or only white space.
+        Missing,
+        NotBase64,
+        // Valid Base64, but DPAPI refuses it on this machine.
+        NotDecryptable,
+        // Decrypts, but is below the minimum length. Only ReadSecret gives this.
+        TooShort,
+        Readable
+    }
+
     public static class OnlineOrderingSecretProtector
     {
+        public const int MinimumSecretLength = 32;
+
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PrinoRia.OnlineOrdering.ConnectionSecret.v1");
 
         public static string Protect(string secret)
@@ -34,34 +49,48 @@
 
         public static bool TryUnprotect(string protectedValue, out string secret)
         {
-            // This adds a 32-character minimum: a 31-character secret that decrypts still returns
-            // false, though secret then holds that text.
-            return TryUnprotectValue(protectedValue, out secret) && secret.Length >= 32;
+            // A secret that decrypts but is too short returns false, though secret then holds that text.
+            return ReadSecret(protectedValue, out secret) == OnlineOrderingSecretState.Readable;
         }
 
         public static bool TryUnprotectValue(string protectedValue, out string value)
         {
+            return ReadValue(protectedValue, out value) == OnlineOrderingSecretState.Readable;
+        }
+
+        // For the connection secret: ReadValue plus the minimum length.
+        public static OnlineOrderingSecretState ReadSecret(string protectedValue, out string secret)
+        {
+            OnlineOrderingSecretState state = ReadValue(protectedValue, out secret);
+            if (state == OnlineOrderingSecretState.Readable && secret.Length < MinimumSecretLength)
+                return OnlineOrderingSecretState.TooShort;
+            return state;
+        }
+
+        // For values without a length rule, such as a password.
+        public static OnlineOrderingSecretState ReadValue(string protectedValue, out string value)
+        {
             value = string.Empty;
-            if (string.IsNullOrWhiteSpace(protectedValue)) return false;
+            if (string.IsNullOrWhiteSpace(protectedValue)) return OnlineOrderingSecretState.Missing;
             byte[] protectedBytes = null;
             byte[] plain = null;
             try
             {
                 protectedBytes = Convert.FromBase64String(protectedValue);
                 // Bytes from another machine, altered bytes or a different entropy throw
-                // CryptographicException, which is mapped to false.
+                // CryptographicException, which is mapped to NotDecryptable.
                 plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.LocalMachine);
                 value = Encoding.UTF8.GetString(plain);
-                return true;
+                return OnlineOrderingSecretState.Readable;
             }
             catch (CryptographicException)
             {
-                return false;
+                return OnlineOrderingSecretState.NotDecryptable;
             }
             catch (FormatException)
             {
-                // Input with characters outside Base64, such as '-', lands here and returns false.
-                return false;
+                // Input with characters outside Base64, such as '-', lands here.
+                return OnlineOrderingSecretState.NotBase64;
             }
             finally
             {
